When the floor reward popup is asked to show rewards while an earlier set is still open, the earlier set is wiped before the player dismisses it, and the close action that came with it never runs. Rewards requested from inside a close action are lost too, because the popup is already being destroyed. Each set should stay up until it is dismissed, with later sets following in the order requested. Every close action should run once, when its own set is dismissed, and the popup should go away only after the last set.

Show assumes that nobody calls it while the popup is open. It writes the new close action straight over `_onClose`, and by the file's own comments the cells from the last call are destroyed at the start of the next one. So a second call before Hide erases two things at once: the rewards the player was looking at, and the action that was supposed to run when they were dismissed.

The lost action is the worse half. A caller reaches this canvas through its shared instance and passes rewards, a cup flag and a lambda to run on close. That lambda is probably where the calling panel refreshes itself or carries on with its flow, so if it never fires the panel may be left stale with nothing to indicate why.

Hide has a related weakness. It calls `GameObject.Destroy` on the canvas and only then invokes `_onClose`. Destroy takes effect at the end of the frame, so if the close action calls Show on this same object, the call appears to work and the new cells vanish with the canvas moments later. Hide also leaves `_onClose` set, so a second Hide in the same frame runs the same action again.

Take a first call with rewards A and action a, then a second with rewards B and action b, then one Hide. At present the second call leaves only B on screen and `_onClose` equal to b, so Hide destroys the canvas and runs b; a never runs. With the new behaviour the second call leaves A alone and waits. The first Hide runs a and brings up B, and the second Hide runs b and destroys the canvas. For a single call with A and a followed by one Hide, the player sees the same as now: A appears immediately, a runs, the canvas goes.

I considered chaining the close actions, so that a and b both run on the one Hide. That is smaller, but A would still disappear unseen, and a would run for rewards the player never dismissed. Merging both sets into one list of cells has its own trouble: the cup flag belongs to one request, and the screen would change under the player's finger. Waiting in order is the only option that keeps each set paired with its own flag and action, so I keep a first-in, first-out queue of postponed displays and a flag saying whether a set is open.

Postponing brings one new hazard. Today the cells are rebuilt during the call, so a caller may clear or reuse its list straight afterwards. A waiting request is read later, so it has to take its own copy of the list when it is made. The copy is shallow, which is enough to protect against the list being emptied or refilled; the reward objects themselves are still shared. A request that is displayed at once needs no copy and uses the list it was given.

In Hide the order matters. I take the action into a local and clear the field before invoking it, so one action cannot run twice. The action then runs before I look at the queue, while the set still counts as open, so a Show made from inside it joins the queue and is displayed in its turn. Only an empty queue leads to Destroy. Currently an action that throws cannot keep the popup open, because Destroy has already been called; running the action first would lose that, so the follow-up goes in a `finally` block and the exception still reaches the caller.

Two smaller cases remain. Show still activates the game object before anything else, so if something switched the canvas off without going through Hide, a new request brings the open set back and waits behind it instead of being stuck on an inactive object. And once the last Hide has marked the canvas for destruction, a separate Show on that same object later in the frame is still lost, as it is now; solving that depends on how the shared instance is replaced, which would have to be checked in the base class. The comments that describe rebuilding on every call and destroying before the close action also need to match the new behaviour.

A test should pin down the order: show A, show B, check that A is still displayed, hide, check that a ran once and B is up, hide again, check that b ran once and the object is destroyed after the frame. It should also clear B's list right after the second call and still expect B's cells, call Show from inside a close action and expect those rewards to appear, and use a throwing action to confirm that the popup still moves on or closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards granted for floors as a list of cells, with a cup cell first when hasCup is
- * true. Show rebuilds the cells from a hidden template on every call. Hide destroys the canvas and
- * then calls the close action given to Show.
+ * true. The cells are built from a hidden template. One set of rewards is on screen at a time: a
+ * Show that comes while another set is open waits its turn. Hide calls the close action of the set
+ * on screen, then brings up the next waiting set or, when there is none, destroys the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,23 @@
         public SCEGetFloorRewardItem rewardItemPre;
 
         /// <summary>
-        /// Cells from the last Show, destroyed at the start of the next one.
+        /// Cells of the set on screen, destroyed when the next set is built.
         /// </summary>
         List<SCEGetFloorRewardItem> _nowRewardItems = new List<SCEGetFloorRewardItem>();
 
+        /// <summary>
+        /// Sets asked for while another one was open, oldest first. Each entry displays its set.
+        /// </summary>
+        private Queue<System.Action> _waitingShows = new Queue<System.Action>();
+
+        /// <summary>
+        /// True from the first Show until Hide finds no waiting set.
+        /// </summary>
+        private bool _isShowingRewards;
+
+        /// <summary>
+        /// Close action of the set on screen.
+        /// </summary>
         private System.Action _onClose;
 
         void Start()
@@ -37,6 +51,23 @@
         {
             gameObject.SetActive(true);
 
+            if (_isShowingRewards)
+            {
+                // Copied because the caller may change its list before this set gets its turn.
+                var waitingRewards = new List<SCERewardDomain>(rewards);
+                _waitingShows.Enqueue(() => ShowRewards(waitingRewards, hasCup, onClose));
+                return;
+            }
+
+            _isShowingRewards = true;
+            ShowRewards(rewards, hasCup, onClose);
+        }
+
+        /// <summary>
+        /// Puts one set on screen in place of the cells that are there.
+        /// </summary>
+        private void ShowRewards(List<SCERewardDomain> rewards,bool hasCup,System.Action onClose)
+        {
             this._onClose = onClose;
 
 
@@ -79,8 +110,27 @@
 
         public void Hide()
         {
-            GameObject.Destroy(this.gameObject);
-            _onClose?.Invoke();
+            // Cleared before the call so that one close action cannot run twice.
+            var closeAction = _onClose;
+            _onClose = null;
+
+            try
+            {
+                closeAction?.Invoke();
+            }
+            finally
+            {
+                // Checked after the close action, which may have asked for more rewards itself.
+                if (_waitingShows.Count > 0)
+                {
+                    _waitingShows.Dequeue().Invoke();
+                }
+                else
+                {
+                    _isShowingRewards = false;
+                    GameObject.Destroy(this.gameObject);
+                }
+            }
         }
 
 
